The camera zoom a player picks for one virtual machine does not survive switching machines. Only a single zoom, with its platform and screen height, is kept, so it is overwritten by the next machine's zoom. Cycling to another machine and back resets the first one to its default size. Toggling between two resolutions and back discards the zoom the same way.

Within a session, each machine should keep the zoom last used on it at each screen height. Returning to that machine or resolution should restore it. The saved settings format must stay unchanged.

The zoom logic now relies on three static fields: `lastOrtho`, `lastPlayedPlatform` and `lastScreenHeight`. `UpdateCameraOrthoSize` overwrites all three every time it sets a size, and it also calls `PlatformSelection.SaveSettings(false)`. `UpdateOnScreenResolutionChange` reuses `lastOrtho` only when `lastPlayedPlatform` equals the selected platform, `lastScreenHeight` equals `Screen.height`, and `lastOrtho` is at least `minimestOrthos` for that platform. In every other case it falls back to `Screen.height / 2`, clamped between `minOrthos` and `maxOrtho`.

The gap follows from that design. `SelectNewPlatform` ends in `ActivateSimulatedPlatform`, which calls `UpdateOnScreenResolutionChange` for the new platform. That call immediately runs `UpdateCameraOrthoSize`, which sets `lastPlayedPlatform` to the new platform and `lastOrtho` to its default. By the time the player switches back, the old machine's zoom has been overwritten and the default is applied. Screen height behaves the same way, because `lastScreenHeight` is overwritten on the first resize at the new height.

Take a concrete case at 1920×1080, assuming the platform floors sit below the chosen size. The player zooms SomeToy in to 400 and switches to Maple, which gets its default: `Screen.height / 2` is 540, and `maxOrtho` is 540 at 16:9. Switching back to SomeToy, the present code sees `lastPlayedPlatform` equal to Maple and gives SomeToy 540 again. I want it to come back at 400.

A resolution round trip shows the same loss. On the same SomeToy at 400, switching to a 720-high window yields the default of 360 (clamped by `minOrthos`). Returning to 1080 then finds `lastScreenHeight` equal to 720, so the code picks 540 again instead of 400.

The fix is to remember zoom per platform and per screen height for the session. I will keep a static array of dictionaries, one per enum value sized by `VirtualPlatform.Count`, each mapping a screen height to the size last used there. It is static for the same reason the existing `last*` fields are: the value should survive the component being recreated within the session. Keying by height matches the existing rule that a zoom is only reused at the same `Screen.height`. It also matches the fact that `Update` only triggers a resize when the height changes.

One simpler option the code suggests is to turn `lastOrtho` into an array. But `lastOrtho`, `lastPlayedPlatform` and `lastScreenHeight` are read and written by `PlatformSelection`, which writes `lastPlayedPlatform` and `lastScreenHeight` and reads `lastOrtho` back as a single float. Changing their types would change the stored settings format, and the task forbids that. So those three fields stay exactly as they are and are still updated as today. The new memory sits beside them, is never written to settings, and is lost when the session ends. Persisting every platform's zoom would need a new settings layout, which is a separate decision.

Recording happens in `UpdateCameraOrthoSize`, right after it sets `lastPlayedPlatform`. Every size that reaches a camera passes through there, whether it comes from zoom input, a resolution change or a default. So the entry for `(platformIndex, lastHeight)` is simply set to the new `lastOrtho`. While a zoom button is held this runs every frame, but a dictionary store is trivial next to the `SaveSettings` call already made there.

Lookup happens in `UpdateOnScreenResolutionChange`, as a new first branch ahead of the existing saved-zoom branch. A remembered value goes through the same clamping as the saved one: the larger of `minimestOrthos` and the smaller of the value and `maxOrtho`. `UpdateCameraOrthoSize` then applies `minOrtho` last, as it already does. A value below `minimestOrthos` is treated as absent, just like the saved zoom. In practice a stored value cannot fall below the floor, because `UpdateCameraOrthoSize` never produces less than `minOrtho`, and `minOrtho` is `minimestOrthos` times at least 1. Keeping the check makes the two paths read alike and costs nothing. If neither branch applies, the default path is untouched, so a platform never visited at this height behaves exactly as now.

The saved zoom from a previous session still has to work, and it should join the new memory. In `Start`, before the first `ActivateSimulatedPlatform`, I record `lastOrtho` under `lastPlayedPlatform` and `lastScreenHeight`, but only when `lastOrtho` is above zero, so never-set statics are skipped. On the first activation this gives the same result as today: when the platform and height match, the remembered branch applies the same clamps to the same value the saved branch would. The gain comes later. If the session starts on a different machine, the saved machine's zoom is still there when the player switches to it, instead of being overwritten by the first default.

That seeding brings one edge case. `lastPlayedPlatform` probably comes back from saved settings as a plain int, so it may be outside the enum's range. The recording helper therefore ignores indices outside the array rather than throwing. Lookups only use `(int)selectedPlatform`, which already indexes every per-platform array, so they need no such check. If the component is recreated within a session, seeding again writes the latest `lastOrtho` into an entry that already holds that same latest value, so nothing goes backwards.

Some behaviour stays as it is. Width-only window changes still do not trigger a resize, because `Update` compares only `Screen.height` with `lastHeight`. The `lastPlayedPlatform` / `lastScreenHeight` / `lastOrtho` branch and the default branch keep their present conditions and clamps. The camera placement branches in `UpdateCameraOrthoSize` depend only on the size, so a restored size also restores the camera position. The file header claims only a matching screen reuses the zoom, and that is no longer the whole story, so I am rewriting it. The comment above the branch chain in `UpdateOnScreenResolutionChange` now describes the new order. The new code uses `Dictionary`, which needs `System.Collections.Generic`.

A test should pin down several cases. Zoom platform A at height H, switch to B, switch back: A must return at its zoom, not the default. Toggling height H, then H2, then H keeps the zoom chosen at H. A platform never zoomed at a height still gets `Screen.height / 2` clamped between `minOrthos` and `maxOrtho`. The first activation with a matching saved zoom gives the same size as before. An out-of-range `lastPlayedPlatform` in loaded settings does not throw in `Start`. Finally, `PlatformSelection` still writes and reads the same three values.

@@ -4,9 +4,11 @@
  * display and GUI materials, the background colour, the interlace overlay, the shadow displays and
  * which camera rig is active, and it sets sound pitch and post-processing. Zoom changes the active
  * camera's orthographic size within limits recomputed from the screen aspect, then moves that
- * camera. The last zoom, platform and screen height are kept in static fields, so a matching
- * screen reuses the zoom.
+ * camera. The last zoom, platform and screen height are kept in static fields for saving, and each
+ * platform's zoom is also remembered per screen height for the rest of the session, so returning
+ * to a platform or a screen height reuses the zoom chosen there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.PostProcessing;
@@ -98,6 +100,13 @@
 	public static int lastScreenHeight;
 
 	/// <summary>
+	/// Zoom last used on each platform, indexed by enum value and keyed by screen height. It lasts
+	/// for the session so that switching machines or resolutions and back restores the zoom. It is
+	/// never written to settings; only lastOrtho, lastPlayedPlatform and lastScreenHeight are.
+	/// </summary>
+	protected static Dictionary<int, float>[] rememberedOrthos = new Dictionary<int, float>[(int)VirtualPlatform.Count];
+
+	/// <summary>
 	/// Index into machinesInOrder, whose cycling order differs from the enum order; this index, not
 	/// the enum value, is what gets saved.
 	/// </summary>
@@ -134,6 +143,13 @@
 		{
 			originalCameraPositions[j] = platformCameras[j].transform.localPosition;
 		}
+		// The saved zoom belongs to the platform and screen height it was saved with. Remembering
+		// it there keeps it available after switching to another machine and back; a zero
+		// lastOrtho means nothing was saved.
+		if (lastOrtho > 0f)
+		{
+			RememberOrtho(lastPlayedPlatform, lastScreenHeight, lastOrtho);
+		}
 		ActivateSimulatedPlatform();
 	}
 
@@ -245,10 +261,16 @@
 		// A screen narrower than the platform's reference aspect raises the minimum: reference
 		// 1.778 on a 4:3 screen multiplies minimestOrthos by 1.333.
 		minOrtho = minimestOrthos[(int)selectedPlatform] * Mathf.Max(1f, referenceAspectRatios[(int)selectedPlatform] / aspectRatio);
-		// A saved zoom is reused only for the same platform and screen height, and only if it is
-		// not below that platform's floor. Otherwise the default is half the screen height (540 at
-		// 1080), clamped between minOrthos and maxOrtho.
-		if (lastPlayedPlatform == (int)selectedPlatform && lastScreenHeight == Screen.height && lastOrtho >= minimestOrthos[(int)selectedPlatform])
+		// A zoom remembered this session for the same platform and screen height is reused first.
+		// Failing that, the saved zoom is reused only for the same platform and screen height.
+		// Either is skipped if it is below that platform's floor. Otherwise the default is half the
+		// screen height (540 at 1080), clamped between minOrthos and maxOrtho.
+		float rememberedOrtho;
+		if (TryGetRememberedOrtho((int)selectedPlatform, Screen.height, out rememberedOrtho))
+		{
+			UpdateCameraOrthoSize(Mathf.Max(Mathf.Min(rememberedOrtho, maxOrtho), minimestOrthos[(int)selectedPlatform]));
+		}
+		else if (lastPlayedPlatform == (int)selectedPlatform && lastScreenHeight == Screen.height && lastOrtho >= minimestOrthos[(int)selectedPlatform])
 		{
 			UpdateCameraOrthoSize(Mathf.Max(Mathf.Min(lastOrtho, maxOrtho), minimestOrthos[(int)selectedPlatform]));
 		}
@@ -256,6 +278,38 @@
 		{
 			UpdateCameraOrthoSize(Mathf.Max(Mathf.Min(Screen.height / 2, maxOrtho), minOrthos[(int)selectedPlatform]));
 		}
+	}
+
+	/// <summary>
+	/// Records the zoom used on a platform at a screen height for the rest of the session.
+	/// Platform indices outside the enum range, which can come from saved settings, are ignored.
+	/// </summary>
+	protected static void RememberOrtho(int platformIndex, int screenHeight, float ortho)
+	{
+		if (platformIndex < 0 || platformIndex >= rememberedOrthos.Length)
+		{
+			return;
+		}
+		if (rememberedOrthos[platformIndex] == null)
+		{
+			rememberedOrthos[platformIndex] = new Dictionary<int, float>();
+		}
+		rememberedOrthos[platformIndex][screenHeight] = ortho;
+	}
+
+	/// <summary>
+	/// Looks up the zoom remembered for a platform at a screen height. A value below the
+	/// platform's minimestOrthos floor is treated as absent, as the saved zoom is.
+	/// </summary>
+	protected bool TryGetRememberedOrtho(int platformIndex, int screenHeight, out float ortho)
+	{
+		ortho = 0f;
+		Dictionary<int, float> orthosByHeight = rememberedOrthos[platformIndex];
+		if (orthosByHeight == null || !orthosByHeight.TryGetValue(screenHeight, out ortho))
+		{
+			return false;
+		}
+		return ortho >= minimestOrthos[platformIndex];
 	}
 
 	protected void UpdateCameraOrthoSize(float newOrtho)
@@ -269,6 +323,9 @@
 		lastScreenHeight = lastHeight;
 		lastOrtho = platformCameras[platformIndex].orthographicSize;
 		lastPlayedPlatform = platformIndex;
+		// Every applied size is remembered for this platform and height, so switching away and
+		// back restores it even after lastOrtho has been overwritten by another platform.
+		RememberOrtho(platformIndex, lastHeight, lastOrtho);
 		PlatformSelection.SaveSettings(false);
 		if (selectedPlatform == VirtualPlatform.ColorNSBOS)
 		{
